From the student search results I can only open one student at a time. As soon as I select a second row, ViewModify goes grey, so working through a handful of matches means going back to the search window for each one. I want ViewModify to open the details of every selected student, in grid order, reusing windows that are already open. The status line should show progress while several open. Because selecting a long list is easy, ask first when more than five new windows would appear. Opening a single student, double-clicking and New should behave as they do now.

The limit to one student is deliberate in the present code and is enforced twice. dataGrid_SelectionChanged enables ViewModify only when dataGrid.SelectedRows.Count equals 1 and disables it otherwise, and the ViewModify case in the click handler repeats the same comparison before it takes SelectedRows[0].Index. Loosening only one of them would achieve nothing: either the action stays grey, or it is clickable and silently does nothing. Both have to move together.

Nothing underneath needs the limit. The code below the row lookup in ShowStudent works from a student number alone: it looks for an open StudentDetailsWindow for that number and, as its comment says, reuses it. Several students are therefore just that step repeated. What is missing is a way to reach it with a number instead of a row index, because today the lookup of the row and the handling of the window sit in one method.

So I split ShowStudent at that seam. GetStudentNo reads STUD_NO from a grid row with the same casts as now, and ShowStudentWindow takes the nullable number and keeps the existing window logic. ShowStudent keeps its name and its nullable row index and simply joins the two, which means New still passes null and a double-click still passes its row index. Neither of those callers has to know about the new path.

A tempting shortcut is to loop over SelectedRows in the click handler and call ShowStudent with each index. I decide against it because each pass opens a window, and the loop would be reading a live grid while that happens. If anything clears or refills the table in between, an index points at another student or at nothing. Collecting the numbers into a list first makes the work independent of the grid once it has begun.

Order matters as well. SelectedRows is not guaranteed to come in grid order, so windows opened straight from it would seem shuffled to the user. Sorting by row.Index before reading the numbers gives the order seen on screen, including after the user has sorted a column, since Index is the displayed position.

Take three rows selected by Ctrl-click at indexes 4, 1 and 2. Under the present lines the count is 3, the comparison with 1 fails, ViewModify is disabled, and even a click that slipped through would do nothing. Under the new lines the count is above 0, the action is enabled, and the students at rows 1, 2 and 4 are opened in that order while the status reads "Opening student 1 of 3...", then 2 of 3, then 3 of 3, and finally "Ready".

The risk in allowing any number is that selecting the whole result is a single keystroke, and a search may well return hundreds of students. Each new window probably loads its own data, so opening them all by accident would be slow and tedious to undo. A hard cap would be the simplest protection, but it would either refuse a legitimate request or quietly open only part of the selection, which is worse. A question leaves the choice with the user.

The question counts only windows that have to be created, because bringing an existing one forward costs next to nothing. With eight students selected and three of them already open, five new windows are needed; 5 is not greater than the limit of 5, so no question appears. With only two of them open, six are needed and the user sees "This opens 6 new student windows. Continue?". Anything but Yes returns before the first window is touched, so a refusal leaves everything as it is.

I keep the limit as a named constant beside the fields and do not add it to the configuration. Five is a judgement about what is comfortable, not a value that differs between installations as far as this code suggests, and a setting would involve stored data for no clear gain. If it turns out wrong, there is one place to change.

An empty selection still has to be harmless. The existing comment in the click handler says the action can be clicked while the selection changes, and that remains true, so the new method returns at once when the list is empty. One selected student takes a direct path without any status text: the present case for a single row writes none, and I want that case to look the same as before. The limit cannot interfere there either, since one student needs at most one new window.

For several students the status is reset in a finally block. If creating one of the windows throws, the exception goes on as it would for a single student, but the status line does not remain stuck on a progress message. Whether the text repaints between two windows depends on how Globals.SetStatus refreshes, which still has to be checked; if it does not, the only loss is the running count. I do not put an extra wait cursor around the whole loop, because I have not confirmed that such wrappers nest safely.

Double-clicking needs a decision, because a user could reasonably expect it to act on the whole selection now. I leave it on the row under the pointer: the event supplies exactly that row, a plain double-click selects a single row anyway, and changing it would alter something that works. A short comment in that handler records the choice, so the difference from ViewModify reads as intended. The descriptions at the top of the file and on the class also speak of one chosen row or student and need to match the new behaviour.

The import tests get a non-public instance method of this window by name through reflection and invoke it without arguments. A second method sharing a name with one they ask for would make that lookup ambiguous, so I avoid overloads and give each new method a name of its own. The methods already there keep their names and parameters.

A test should pin the enabling first: no rows gives a disabled action, and one row and three rows both give an enabled one. Then the opening: three rows selected out of order yield windows in grid order, and a student whose window is already open does not get a second one. The boundary deserves its own cases, with five new windows passing without a question and six raising it, plus a refusal that opens nothing. The message box makes that last group awkward to automate, so it may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Lets the user search students by number, name parts, nickname, email and location, shows the
- * matches in a read-only grid, and opens a details window for the chosen row or for a new student.
+ * matches in a read-only grid, and opens a details window for each chosen row or for a new student.
  * The Search button, the Enter key in any search text box and the Search action all run DoSearch.
  * DoSearch refills the STUDENT table, which the grid shows through its binding source. The
- * ViewModify action is enabled only while exactly one row is selected. Export actions print the
- * grid or send it to Excel.
+ * ViewModify action is enabled while at least one row is selected and opens every selected
+ * student, asking first when that would create many windows. Export actions print the grid or
+ * send it to Excel.
  */
 using System;
 using System.Data;
@@ -18,10 +19,16 @@
 {
     /// <summary>
     /// Searches students on the server (P_SEARCH_STUDENT, as the student search popup does) and
-    /// opens the chosen student's details.
+    /// opens the details of the chosen students.
     /// </summary>
     internal partial class StudentSearchWindow : ActionsWindow
     {
+        /// <summary>
+        /// The number of new details windows that ViewModify creates without asking. Selecting all
+        /// rows of a long result is easily done by accident.
+        /// </summary>
+        private const int MaxNewWindowsWithoutAsking = 5;
+
         private readonly QuickPrinter _quickPrinter;
         private readonly DataLoadHelper _dataLoadHelper;
         private ActionItemsGroup ActionsGroup;
@@ -79,10 +86,7 @@
                     DoSearch();
                     break;
                 case "ViewModify":
-                    // The action can still be clicked while the selection changes, so the
-                    // single-row check is repeated here before a row index is used.
-                    if (dataGrid.SelectedRows.Count == 1)
-                        ShowStudent(dataGrid.SelectedRows[0].Index);
+                    ShowSelectedStudents();
                     break;
                 case "Import Student Data":
                     ImportStudentData();
@@ -145,13 +149,70 @@
             }
         }
 
+        /// <summary>
+        /// Opens the details of every selected student in grid order. The user is asked first when
+        /// more than <see cref="MaxNewWindowsWithoutAsking"/> windows would have to be created.
+        /// </summary>
+        private void ShowSelectedStudents()
+        {
+            // SelectedRows does not come in grid order, so the rows are sorted by their index. The
+            // numbers are collected before the first window opens, so that the loop below does not
+            // depend on the grid staying as it is.
+            var studNos = dataGrid.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => GetStudentNo(row))
+                .ToList();
+
+            // The action can still be clicked while the selection changes, so there may be no
+            // selected row left here.
+            if (studNos.Count == 0)
+                return;
+
+            // A single student opens without a status text, just as by a double-click.
+            if (studNos.Count == 1)
+            {
+                ShowStudentWindow(studNos[0]);
+                return;
+            }
+
+            // Students whose window is already open do not count, as no window is created for them.
+            int newWindows = studNos.Count(studNo => Globals.FindWindow<StudentDetailsWindow>(studNo) == null);
+            if (newWindows > MaxNewWindowsWithoutAsking
+                && MessageBox.Show(this, $"This opens {newWindows} new student windows. Continue?", "Open Students", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                for (int i = 0; i < studNos.Count; i++)
+                {
+                    Globals.SetStatus($"Opening student {i + 1} of {studNos.Count}...");
+                    ShowStudentWindow(studNos[i]);
+                }
+            }
+            finally
+            {
+                // The progress text must not remain when one of the windows fails to open.
+                Globals.SetStatus("Ready");
+            }
+        }
+
+        private static int GetStudentNo(DataGridViewRow row)
+        {
+            return ((StudentSimple.STUDENTRow)((DataRowView)row.DataBoundItem).Row).STUD_NO;
+        }
+
         /// <summary>A null row index opens a new student.</summary>
         private void ShowStudent(int? rowIndex)
         {
-            int? studNo = null;
             if (rowIndex.HasValue)
-                studNo = ((StudentSimple.STUDENTRow)((DataRowView)dataGrid.Rows[rowIndex.Value].DataBoundItem).Row).STUD_NO;
-
+                ShowStudentWindow(GetStudentNo(dataGrid.Rows[rowIndex.Value]));
+            else
+                ShowStudentWindow(null);
+        }
+
+        /// <summary>A null student number opens a new student.</summary>
+        private void ShowStudentWindow(int? studNo)
+        {
             // A new student, where studNo is null, always gets a fresh window. An existing
             // student's window is looked up by number and reused if it is already open.
             var window = studNo.HasValue ? Globals.FindWindow<StudentDetailsWindow>(studNo.Value) : null;
@@ -173,7 +234,7 @@
 
         private void dataGrid_SelectionChanged(object sender, EventArgs e)
         {
-            if (dataGrid.SelectedRows.Count == 1)
+            if (dataGrid.SelectedRows.Count > 0)
                 ActionsGroup.EnableItem("ViewModify");
             else
                 ActionsGroup.DisableItem("ViewModify");
@@ -182,6 +243,7 @@
         private void dataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on the column header gives a RowIndex of -1, which is ignored here.
+            // Only the clicked row is opened; ViewModify is the way to open the whole selection.
             if (e.RowIndex >= 0)
                 ShowStudent(e.RowIndex);
         }
